The transition log can only be worked on one case at a time. Reading the trail information, with or without users, reading the activity log and deleting a case's entries each take a single case id. Anyone handling a group of cases has to write their own loop, cope with repeated ids and keep track of which entries belong to which case. Let callers pass several case ids to these four operations, get the read results separated by case, and have a repeated id handled only once. Existing single-case calls and the existing log implementations must keep working untouched.

The interface describes four operations that are keyed by case: `GetTrailInfo(int iCaseId)`, `GetTrailInfoWithoutUsers(int iCaseId)`, `GetActivityLog(int idCase)` and `DeleteTransitionLogIdCase(int idCase)`. Each accepts exactly one `int`. A group of cases is a natural unit for work such as archiving or clean-up, yet nothing in these signatures helps with it, so every caller that has such a group must build the loop itself.

The loop is short, but it has two details that are easy to get wrong. The first is the shape of the result. The three reads return `List<TransitionTrailLogInfo>`, and if a caller simply appends one list to another, it may no longer be able to tell which entries came from which case. I don't want to assume that the entry type carries a case id, so the answer has to keep the cases apart by itself. A dictionary from case id to the list for that case does this without relying on anything inside the entries.

The second detail is repetition. Take the ids 41, 57 and 41. Today a list of them cannot be passed to `GetTrailInfo` at all, and a plain loop calls it three times, twice for case 41. If that loop collects into a dictionary with `Add`, the second 41 throws an `ArgumentException`. With the new call, the ids go through a `HashSet<int>` first, so there are two reads and the result holds two keys, 41 and 57, each with the list that the single-case call returned.

The obvious place for the new operations is the interface itself, but that is the wrong one here. `TransitionLogDA` exists once for Azure storage and once for local SQL, and a new interface member would oblige the implementations to grow a method that only loops over one they already have. Widening the present signatures with optional parameters would break them just as surely. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to check for this project.

So I put the new calls in a static class of extension methods next to the interface, `TransitionLogServiceExtensions`. They are written purely against `TransitionLogService`, so they work with whichever storage is configured, and no implementation has to change. They reuse the names of the single-case methods, because the operation is the same and only the argument differs. A caller needs the `PrireNor.Log.Loggers.Assignation` namespace imported to use them, as is normal for extension methods.

Reusing the names is safe for code that exists. The compiler looks for an applicable instance method before it considers extensions, and an `int` argument always fits the instance method. `DataLogFacade`, for example, calls `Transitions.GetTrailInfo(idCase)` and keeps binding to the interface member. Only an argument such as a `List<int>`, which no instance overload of these four accepts, falls through to the new methods. The same rule means that `service.DeleteTransitionLogIdCase(caseId)` inside the extension calls the real service and not itself.

The three reads differ only in which single-case method they call, so a private helper, `ReadByCase`, takes the ids and a `Func<int, List<TransitionTrailLogInfo>>` and fills the dictionary. Passing `service.GetTrailInfoWithoutUsers` as that function resolves cleanly to the version taking an `int`, because the delegate type fixes the parameter. The helper uses only collections from the namespaces already imported, so no further using directive is needed.

For the parameter I choose `IEnumerable<int>` over `List<int>`. It accepts a list, an array or a query result without a conversion at the call site. Building the `HashSet<int>` also reads the whole sequence before the first call to the service. That matters most for deletion: if the ids come from a lazy query over the same log, the query has finished before any entry goes away. An empty sequence gives an empty dictionary or deletes nothing, and a null sequence is rejected by the set's constructor with an `ArgumentNullException`.

Deletion over several cases is not atomic, and I think it should say so. If the service throws on one case, the exception reaches the caller, cases already processed stay deleted and the rest are not attempted. That is what a hand-written loop does too. Swallowing errors and carrying on would hide a failed deletion, and a transaction around the group is nothing this interface offers. I state the behaviour in the method's comment. `DeleteTransitionLogWorkItem` is keyed by work item, not by case, so it stays as it is.

Because the new calls live outside the interface, someone reading the interface could miss them. I add a short remark to the interface and to each of the four single-case members pointing to the counterpart for several cases. These are documentation only, and the signatures below them keep their exact form.

Tests can use a small fake service that records the ids it receives. For 41, 57 and 41, each read should record each id once and return exactly two keys, holding the very lists the fake handed out. An empty sequence should record nothing. For deletion, the same input should record two deletions, and a fake that throws on one id should let that exception through. One more case should check that each read reaches its own single-case method, since with a shared helper the likeliest mistake is passing the wrong one.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Service Layer to handle the Transition Log in the platform
     /// </summary>
+    /// <remarks>
+    /// The operations over several cases at once are in <see cref="TransitionLogServiceExtensions"/>,
+    /// they work with any implementation of this interface.
+    /// </remarks>
     public interface TransitionLogService : ILoggerService
     {
         /// <summary>
@@ -27,6 +31,7 @@
         /// </summary>
         /// <param name="iCaseId">The case id.</param>
         /// <returns></returns>
+        /// <remarks>For several cases use <see cref="TransitionLogServiceExtensions.GetTrailInfo"/>.</remarks>
         List<TransitionTrailLogInfo> GetTrailInfo(int iCaseId);
 
         /// <summary>
@@ -34,6 +39,7 @@
         /// </summary>
         /// <param name="iCaseId">The case id.</param>
         /// <returns></returns>
+        /// <remarks>For several cases use <see cref="TransitionLogServiceExtensions.GetTrailInfoWithoutUsers"/>.</remarks>
         List<TransitionTrailLogInfo> GetTrailInfoWithoutUsers(int iCaseId);
 
         /// <summary>
@@ -55,6 +61,7 @@
         /// </summary>
         /// <param name="idCase">The id case.</param>
         /// <returns></returns>
+        /// <remarks>For several cases use <see cref="TransitionLogServiceExtensions.GetActivityLog"/>.</remarks>
         List<TransitionTrailLogInfo> GetActivityLog(int idCase);
 
         /// <summary>
@@ -90,6 +97,7 @@
         /// Deletes the transition log id case.
         /// </summary>
         /// <param name="idCase">The id case.</param>
+        /// <remarks>For several cases use <see cref="TransitionLogServiceExtensions.DeleteTransitionLogIdCase"/>.</remarks>
         void DeleteTransitionLogIdCase(int idCase);
 
 
@@ -99,4 +107,62 @@
         /// <param name="iWorkItemId">The work item id.</param>
         void DeleteTransitionLogWorkItem(long iWorkItemId);
     }
+
+    /// <summary>
+    /// Operations of the transition log over several cases at once
+    /// </summary>
+    public static class TransitionLogServiceExtensions
+    {
+        /// <summary>
+        /// Gets the trail information of several cases.
+        /// </summary>
+        /// <param name="service">The transition log service.</param>
+        /// <param name="caseIds">The case ids. A repeated id is read once.</param>
+        /// <returns>The trail information of each case, by case id.</returns>
+        public static Dictionary<int, List<TransitionTrailLogInfo>> GetTrailInfo(this TransitionLogService service, IEnumerable<int> caseIds)
+        {
+            return ReadByCase(caseIds, service.GetTrailInfo);
+        }
+
+        /// <summary>
+        /// Gets the trail information without users of several cases.
+        /// </summary>
+        /// <param name="service">The transition log service.</param>
+        /// <param name="caseIds">The case ids. A repeated id is read once.</param>
+        /// <returns>The trail information of each case, by case id.</returns>
+        public static Dictionary<int, List<TransitionTrailLogInfo>> GetTrailInfoWithoutUsers(this TransitionLogService service, IEnumerable<int> caseIds)
+        {
+            return ReadByCase(caseIds, service.GetTrailInfoWithoutUsers);
+        }
+
+        /// <summary>
+        /// Gets the activity log of several cases.
+        /// </summary>
+        /// <param name="service">The transition log service.</param>
+        /// <param name="caseIds">The case ids. A repeated id is read once.</param>
+        /// <returns>The activity log of each case, by case id.</returns>
+        public static Dictionary<int, List<TransitionTrailLogInfo>> GetActivityLog(this TransitionLogService service, IEnumerable<int> caseIds)
+        {
+            return ReadByCase(caseIds, service.GetActivityLog);
+        }
+
+        /// <summary>
+        /// Deletes the transition log of several cases. If one case fails, the cases already deleted stay deleted.
+        /// </summary>
+        /// <param name="service">The transition log service.</param>
+        /// <param name="caseIds">The case ids. A repeated id is deleted once.</param>
+        public static void DeleteTransitionLogIdCase(this TransitionLogService service, IEnumerable<int> caseIds)
+        {
+            foreach (int caseId in new HashSet<int>(caseIds))
+                service.DeleteTransitionLogIdCase(caseId);
+        }
+
+        private static Dictionary<int, List<TransitionTrailLogInfo>> ReadByCase(IEnumerable<int> caseIds, Func<int, List<TransitionTrailLogInfo>> readCase)
+        {
+            var result = new Dictionary<int, List<TransitionTrailLogInfo>>();
+            foreach (int caseId in new HashSet<int>(caseIds))
+                result.Add(caseId, readCase(caseId));
+            return result;
+        }
+    }
 }
